The attachments tab for a work order history record is tied for life to the vessel and history record it was created with. An owner that wants to show the attachments of another record has to throw the tab away and build a new one, and cannot ask the tab which record it is on.

Let an existing tab be switched to another vessel and history record, and let its current record be read. A tab that has already loaded should show the new record's attachments straight away, with none left over from the previous one. A tab not yet opened should still load only when refreshed. Choosing the current record again should do nothing.

The tab receives a vessel id and a work order history id in its constructor, keeps them in `_vesselId` and `_workOrderHistoryId`, and copies the history id into `Parameter`. On refresh, those two fields become the `VesselId` and `SourceId` of the attachment query. Both fields are private and have no public counterpart, so once the tab exists nobody outside can point it at a different record or find out which one it is on.

`Refresh` takes a `parameter`, which looks like a way in, but `SourceId` is filled from `_workOrderHistoryId` and not from that argument. Take a tab built for vessel "V1" and history "H10". Calling `Refresh("H11")` today still sets `SourceId` to "H10", so the caller gets the attachments of the old record. With the new member, a call with "V1" and "H11" leaves "H11" in the field and in `Parameter`, and the next query uses it.

I considered making `Refresh` honour its argument instead. I decide against it because the argument is an untyped object, and the code that drives tabs may pass something other than a history id there. A string that happened to mean something else would silently become a `SourceId`. It would also cover only half of the identity, since the vessel id has no place in that single argument. A separate public method, `ShowWorkOrderHistory`, takes both ids and leaves every existing `Refresh` call with the result it has now.

The constructor stays as it is. The navigation view model that owns this tab creates it with a context, `true`, a vessel id and a history id, and also uses the parameterless form, so neither signature should move. I only extend the comment beside `Parameter`, because the constructor is no longer the only place that assigns it. If the method updated the fields and forgot `Parameter`, refreshes driven by the tab parameter would carry a stale id, so the three values have to change together.

The documents already on screen need some thought. Keeping the same `DocumentDetailCollectionViewModel` and resetting its parameters would be less code, but the old record's documents could stay visible until the reload finishes, and if loading is asynchronous, which is probable, a late answer for "H10" might land in the list meant for "H11". Releasing the collection and letting `Refresh` create a fresh one avoids relying on how that class handles either case. The `Attachments` setter raises a change notification through `Set`, so a bound view should follow the replacement.

Releasing the collection is exactly what `Cleanup` does today: call `Cleanup` on it, then set the property to null. I move those lines into a private `ReleaseAttachments` and call it from both places. `Cleanup` still releases the collection first and calls the base afterwards, so closing the tab behaves as before. The comment in `Refresh` saying that the collection is created once and then reused stops being true across records, so it has to say that reuse holds while the record stays the same.

Lazy loading must survive. A null `Attachments` means the tab has not been refreshed yet, or has been cleaned up, and in both cases a change of record should not start a query on its own. The method therefore remembers whether a collection existed before releasing it, and refreshes only if one did. For an unopened tab built with "V1" and "H10", switching to "H11" only stores the ids, and the first ordinary refresh then queries "H11". For an opened tab, the same call reloads immediately.

Order matters inside the method as well. Assigning the ids raises change notifications, and a listener reacting to the new history id should not find the previous record's documents still in `Attachments`. So the release comes first, then the ids and `Parameter`, then the refresh. A handler that looks at `Attachments` during that short span sees null, which is a state the tab already has before its first load.

Choosing the same pair again returns at once. Otherwise an owner that forwards every selection event would rebuild the collection and repeat the query for nothing, and the user might lose their place in the list. Both ids are compared, so moving from "V1" and "H10" to "V2" and "H10" counts as a change. Anyone who wants to reload the same record still has `Refresh`. I add no check for empty ids, since the constructor accepts them as they come and the new method should not be stricter than that.

For reading the current record I expose `VesselId` and `WorkOrderHistoryId` with private setters. They go through `Set` like `Attachments` does, so a header can bind to them and update when the record changes. Public setters would invite changing one id without the other, leaving a mixed pair, and would bypass the release and the reload.

Tests should pin down four things: switching before the first refresh leaves `Attachments` null and the following refresh queries the new ids; switching after a load yields a different collection instance whose parameters carry the new pair; repeating the current pair keeps the same instance; and switching after `Cleanup` loads nothing. It also still has to be checked that assigning `Parameter` on a live tab does not itself trigger a refresh in the base class, because then a loaded tab would query twice.

@@ -31,6 +31,24 @@
         private DocumentDetailCollectionViewModel _attachments;
 
         /// <summary>
+        /// Gets the id of the vessel whose work order history record is shown
+        /// </summary>
+        public string VesselId
+        {
+            get { return this._vesselId; }
+            private set { this.Set(nameof(this.VesselId), ref this._vesselId, value); }
+        }
+
+        /// <summary>
+        /// Gets the id of the work order history record whose attachments are shown
+        /// </summary>
+        public string WorkOrderHistoryId
+        {
+            get { return this._workOrderHistoryId; }
+            private set { this.Set(nameof(this.WorkOrderHistoryId), ref this._workOrderHistoryId, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Attachments
         /// </summary>
         public DocumentDetailCollectionViewModel Attachments
@@ -51,7 +69,7 @@
             _vesselId = vesselId;
             _workOrderHistoryId = workOrderHistoryId;
             // The history id is set as the tab parameter so Refresh calls made for this tab carry
-            // it.
+            // it. ShowWorkOrderHistory keeps it in step when the record changes.
             Parameter = _workOrderHistoryId;
         }
 
@@ -67,12 +85,40 @@
         }
 
         /// <summary>
+        /// Switches the tab to another work order history record. A tab that has already loaded
+        /// reloads at once; otherwise the new record is loaded by the next refresh.
+        /// </summary>
+        /// <param name="vesselId">The vesselId<see cref="string"/></param>
+        /// <param name="workOrderHistoryId">The workOrderHistoryId<see cref="string"/></param>
+        public void ShowWorkOrderHistory(string vesselId, string workOrderHistoryId)
+        {
+            if (vesselId == _vesselId && workOrderHistoryId == _workOrderHistoryId)
+            {
+                return;
+            }
+
+            // The old collection goes first, so that documents of the previous record are never
+            // shown under the new ids.
+            bool wasLoaded = this.Attachments != null;
+            this.ReleaseAttachments();
+
+            this.VesselId = vesselId;
+            this.WorkOrderHistoryId = workOrderHistoryId;
+            Parameter = _workOrderHistoryId;
+
+            if (wasLoaded)
+            {
+                this.Refresh(_workOrderHistoryId);
+            }
+        }
+
+        /// <summary>
         /// The Refresh
         /// </summary>
         public override void Refresh(object parameter)
         {
-            // The collection is created once on first refresh and then reused; later refreshes
-            // only reset its parameters and reload.
+            // The collection is created on the first refresh for a record and then reused; later
+            // refreshes for the same record only reset its parameters and reload.
             if (this.Attachments == null)
             {
                 this.Attachments = new DocumentDetailCollectionViewModel(this.NavigationContext, new EvraTo.Framework.Common.ModuleNavigation.Common.AttachmentParameters());
@@ -82,6 +128,7 @@
             // category filter.
             if (this.Attachments != null && this.Attachments.Parameters != null)
             {
+                // The ids are read on every refresh, so the record chosen last is the one queried.
                 this.Attachments.Parameters.VesselId = _vesselId;
                 this.Attachments.Parameters.SourceId = _workOrderHistoryId;
                 this.Attachments.Parameters.DocumentSubModule = SubModule.HotelDrillingMaintenance;
@@ -97,12 +144,20 @@
         /// </summary>
         public override void Cleanup()
         {
+            this.ReleaseAttachments();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the current attachment collection, if any, and lets go of it
+        /// </summary>
+        private void ReleaseAttachments()
+        {
             if (this.Attachments != null)
             {
                 this.Attachments.Cleanup();
                 this.Attachments = null;
             }
-            base.Cleanup();
         }
     }
 }
